Today the only way to change the skin list's active columns is to build a whole new list and assign it to ActiveColumnSkinList. Nothing checks that list. A column can be made active even if it is not one of the optional columns, the same column can appear twice, and there is no simple way to go back to the default columns. Code that wants to turn one column on or off, or change its position, has to rebuild the list by hand each time. The collection should offer checked single-column operations: add, remove, reorder and reset to defaults. Each should still raise the usual change notification.

The collection keeps three sets of columns. PrimarySkinList is fixed and rebuilt by LoadFixedSkinList. OptionalSkinList is the menu of columns a user may choose from, rebuilt by LoadOptionalSkinList. ActiveColumnSkinList is what the user actually picked. The active set is the only mutable one. Its only entry point is the property setter, which calls SetProperty on _activeSkinList. The constructor comment says so openly: the active list is stored as given, without checking it against the optional list.

As far as I know the program, the displayed-column settings view model works by replacing ActiveColumnSkinList with a freshly built list. A document setting listens for PropertyChanged with the name ActiveColumnSkinList and re-raises it. That pattern works for a screen that edits the whole list at once. It leaves every other consumer to repeat the same chores: copy the list, look for an existing ID, build a SkinListItem through ListItemFactory.Create, and assign the result back. None of that is validated. Nothing stops someone from activating Lab_L, which belongs to the primary set and is not optional. The merged list would then show it twice, because GetAllActiveSkinList appends every active item that is not in _newCustomListItemID after the primary columns. Nothing stops DataTag from being activated twice either.

What I want is a small set of column-level operations on the collection itself, with the rules in one place. I will add two queries. IsActiveColumn answers whether a column with a given ListItemCode is already in the active set. IsOptionalColumn answers whether the code is one of the optional columns. Both compare the item ID against the code cast to int, the same comparison GetAllActiveSkinList already uses with ListItemCode.ColorObservationCondition.

AddActiveColumn accepts a code only if it is optional and not already active. If it passes, a new SkinListItem built with ListItemFactory.Create is appended to the end of a copy of the active list. Otherwise the method returns false and leaves the set untouched. I prefer a bool result to throwing. The file only throws NotSupportedException for unknown DTO versions or DTOs of the wrong type, and a rejected column is a normal outcome for a UI toggle, not an error.

RemoveActiveColumn drops every active entry with that ID and returns false if there was none. Removing all matches rather than only the first is deliberate. FromDTO_V1 appends stored items after the four defaults even when an ID repeats, so an old version 1 document can already carry DataComment twice. A user who turns that column off expects it to disappear entirely.

MoveActiveColumn puts the first entry with the given code at a new index in the active list. The index must lie within 0 and Count - 1 of the current list. If the code is not active or the index is outside that range, it returns false. If the column is already at that index, it returns true and changes nothing.

ResetActiveColumns sets the active set back to GetDefaultActiveSkinList: comment, creator, measurement date and tag. That helper already returns a new mutable list on every call, so handing it directly to the setter cannot share state with another collection. Only its comment needs widening to mention the second caller.

The most important design point is how these methods change the set. SetProperty only raises the notification when the new value differs from the old one by the default equality comparer, which for a list means reference equality. If I mutated the existing list in place, DocumentSetting would never hear about it. Worse, the list might be the very List<SkinListItem> the settings view model passed in, so its contents would shift under that caller. So every mutating method builds a new list with ToList or Where(...).ToList() and assigns it through ActiveColumnSkinList. Each real change then produces exactly one notification. The one no-op path, moving a column onto its own index, assigns nothing, so no spurious notification is raised.

I considered validating inside the constructor or the setter instead. That would quietly change what FromDTO_V1, FromDTO_V2 and the settings view model get today, since they rely on the list being stored as given. A stored document with an unusual column would suddenly lose it on load. The constructor and setter therefore stay as they are. I only extend the constructor comment to point to the checked operations. I also considered taking a SkinListItem instead of a ListItemCode. Callers would then have to build items themselves, and an item with an unexpected ID could slip in. A code keeps item creation inside the collection, the same way LoadOptionalSkinList creates its items.

Here are some examples against the default collection, whose active set is DataComment, CreatedBy, MeasurementDate, DataTag. Today, activating Delta_E00 means building a five-item list by hand. With the new code, AddActiveColumn(ListItemCode.Delta_E00) returns true, and the merged result of GetAllActiveSkinList becomes ColorObservationCondition, DataComment, CreatedBy, MeasurementDate, DataTag, Munsell hue, value and chroma, Lab L, a, b, and finally Delta_E00. AddActiveColumn(ListItemCode.Lab_L) returns false because Lab_L is not optional. AddActiveColumn(ListItemCode.DataTag) returns false because DataTag is already active. In both failing cases the active set and its reference stay unchanged.

Reordering needs care because of how GetAllActiveSkinList merges the sets. Custom columns, those in _newCustomListItemID, are inserted after the observation condition column in active-list order. All other active columns are appended at the end, also in active-list order. So MoveActiveColumn(ListItemCode.DataTag, 0) turns the active set into DataTag, DataComment, CreatedBy, MeasurementDate. The merged list then starts ColorObservationCondition, DataTag, DataComment, and so on. Moving Delta_E00 to index 0 does change the active list. It does not pull Delta_E00 forward in the merged list, because non-custom columns are always placed after Lab b. Only the relative order within each group matters. I will state this in the method's summary so nobody expects otherwise.

One edge case comes from the optional list itself. It contains ColorObservationCondition, which is also the first primary column, so AddActiveColumn accepts it. The merged list would then contain that column twice, as it already does today when such a list is assigned through the setter. I am not changing which columns count as optional; the new methods follow OptionalSkinList as it stands. Another edge case is an empty active set, which FromDTO_V2 produces from an empty stored list. IsActiveColumn is false for every code, RemoveActiveColumn and MoveActiveColumn return false, and AddActiveColumn works normally.

Nothing about persistence changes. ToDTO still writes version 2 from _activeSkinList. The new methods only ever store lists of SkinListItem created the same way as before, so saved data keeps its format. PrimarySkinList and OptionalSkinList remain read-only collections rebuilt in the constructor. Existing members keep their names and behaviour, so App.xaml.cs, AppSetting, Document and the view model compile and behave as today.

Tests should cover the following. A rejected add returns false and raises no PropertyChanged. A successful add raises exactly one PropertyChanged for ActiveColumnSkinList and places the new column last. RemoveActiveColumn drops all duplicates of an ID, for example from a version 1 DTO that repeats DataComment. MoveActiveColumn rejects an index equal to Count. ResetActiveColumns gives back the four defaults after the set has been emptied. Finally, the list a caller assigned through the setter keeps its contents after AddActiveColumn, which proves the change was made on a copy.

@@ -35,6 +35,7 @@
         public SkinListItemCollection(IEnumerable<SkinListItem> activeSkinList)
         { 
             // The active list is stored as given, without checking it against the optional list.
+            // AddActiveColumn, RemoveActiveColumn and MoveActiveColumn offer checked changes instead.
             ActiveColumnSkinList = activeSkinList;
             LoadFixedSkinList();
             LoadOptionalSkinList();
@@ -44,6 +45,22 @@
         public IReadOnlyCollection<SkinListItem> OptionalSkinList { get; private set; }
         public IEnumerable<SkinListItem> ActiveColumnSkinList { get => _activeSkinList; set => SetProperty(ref _activeSkinList, value); }
 
+        /// <summary>
+        /// Returns whether a column with the given code is currently in the active set.
+        /// </summary>
+        public bool IsActiveColumn(ListItemCode code)
+        {
+            return _activeSkinList.Any(x => x.ID == (int)code);
+        }
+
+        /// <summary>
+        /// Returns whether the given code is one of the optional columns a user can choose from.
+        /// </summary>
+        public bool IsOptionalColumn(ListItemCode code)
+        {
+            return OptionalSkinList.Any(x => x.ID == (int)code);
+        }
+
         public static SkinListItemCollection FromDTO(ISkinListItemCollectionDTO dto)
         {
             switch (dto.Version)
@@ -58,6 +75,37 @@
         {
             /* Save ActiveSkinList to DTO */
             return new SkinListItemCollectionDTO_V2(_activeSkinList.Select(x => x.ToDTO()));
+        }
+
+        /// <summary>
+        /// Appends the column with the given code to the end of the active set. Only optional
+        /// columns that are not already active are accepted; otherwise nothing changes and false
+        /// is returned. The active set is replaced by a new list so the change notification is raised.
+        /// </summary>
+        public bool AddActiveColumn(ListItemCode code)
+        {
+            if (!IsOptionalColumn(code) || IsActiveColumn(code))
+            {
+                return false;
+            }
+            var newList = _activeSkinList.ToList();
+            newList.Add(new SkinListItem(ListItemFactory.Create(code)));
+            ActiveColumnSkinList = newList;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every active column with the given code, including duplicates loaded from
+        /// version 1 data. Returns false if no such column is active.
+        /// </summary>
+        public bool RemoveActiveColumn(ListItemCode code)
+        {
+            if (!IsActiveColumn(code))
+            {
+                return false;
+            }
+            ActiveColumnSkinList = _activeSkinList.Where(x => x.ID != (int)code).ToList();
+            return true;
         }
 
         /// <summary>
@@ -99,6 +147,31 @@
             throw new System.NotSupportedException();
         }
 
+
+        /// <summary>
+        /// Moves the first active column with the given code to newIndex in the active set.
+        /// Returns false if the column is not active or newIndex is outside the active set.
+        /// Only the order within the custom columns and within the other active columns affects
+        /// GetAllActiveSkinList, since the two groups are placed separately there.
+        /// </summary>
+        public bool MoveActiveColumn(ListItemCode code, int newIndex)
+        {
+            var newList = _activeSkinList.ToList();
+            var oldIndex = newList.FindIndex(x => x.ID == (int)code);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= newList.Count)
+            {
+                return false;
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+            var item = newList[oldIndex];
+            newList.RemoveAt(oldIndex);
+            newList.Insert(newIndex, item);
+            ActiveColumnSkinList = newList;
+            return true;
+        }
 
         /// <summary>
         /// Gets the actual set of skin lists displayed on the Skin List screen with observation condition applied.
@@ -183,8 +256,17 @@
         }
 
         /// <summary>
-        /// Returns a new mutable list on each call, so FromDTO_V1 can append to it without touching
-        /// any other collection's list.
+        /// Replaces the active set with the default active columns: comment, creator,
+        /// measurement date and tag.
+        /// </summary>
+        public void ResetActiveColumns()
+        {
+            ActiveColumnSkinList = GetDefaultActiveSkinList();
+        }
+
+        /// <summary>
+        /// Returns a new mutable list on each call, so FromDTO_V1 can append to it and
+        /// ResetActiveColumns can store it without touching any other collection's list.
         /// </summary>
         private static List<SkinListItem> GetDefaultActiveSkinList()
         {
